The laptime graph draws every marker line of the track on the X axis, with no way to choose among them. Sectors, loops and segments are all numbered from 1, so when more than one of these sets is drawn, their lines fall on the same positions and their titles compete for the same spot. Code that uses the view should be able to choose which kinds of marker line are drawn: laps, sections, sectors, loops and segments. The choice should apply at once to the current track and stay in force for later ones. Without a choice, everything is drawn as today.

All the marker lines end in AddExtraLine, which takes a value and a title, creates a ConstantLine, remembers it in _extraLines and puts it straight into AxisXLaptimes.ConstantLinesInFront. By then nothing records whether the line came from a sector, a loop or a segment. The only thing the view can do with the lines afterwards is DestroyingExtraLines, which takes all of them off and forgets them.

That matters because the indexed kinds share their positions. AddSectors places its lines at 1 up to count, AddSegments does the same, and AddLoops uses i + 1 from a zero-based index. Take AddSectors(3) followed by SetSelectedTrackLength(5), which passes on to AddSegments. The axis receives S1, S2 and S3 at 1, 2 and 3, and then Seg1 to Seg5 at 1 to 5. Eight lines exist, but the first three positions each carry two of them with two different titles. Whether a presenter really asks for both sets on one track is something I still have to check, but the view allows it and offers no remedy.

The missing piece is therefore the kind of each line, together with a selection of kinds that the view respects. The five public methods already express the kind by their names, so each can pass it along without any change to its own signature. Callers of AddLap, AddSection, AddSectors, AddLoops and AddSegments keep compiling as they are, and only the private AddExtraLine gains a parameter.

For the selection I prefer one flags value over five booleans. The user's question is which set of kinds to draw, and a combined value answers it in one assignment, so switching from sectors to segments does not pass through an intermediate state with both or neither. The values are None, one per kind, and All. The starting value is All, which means that a program that never touches the property sees each line added at the same moment and in the same order as now.

An alternative is to leave the filtering to the caller: destroy the lines and add only the wanted ones again. That forces whoever toggles the choice to keep the sector count, the loop array and the rest at hand just to rebuild what the view already holds in _extraLines. Another is to shift the positions of one kind so that the titles no longer collide, but the value is where the marker belongs on the X axis, and moving it would make the graph wrong. Choosing what is drawn leaves the positions alone.

So hidden lines are still created and remembered; they are merely kept off the axis. _extraLines stays the ordered list of everything the track has, and a dictionary next to it gives the kind for each line. ConstantLine is a WPF dependency object, which compares by reference, so two lines with equal value and title are still separate keys. Keeping the list as it is also preserves the order of insertion, which I would not want to rest on a dictionary's enumeration.

When the selection changes, the order of steps is important. The lines currently on the axis are those visible under the old value, so they have to come off before the new value is stored; after that the lines visible under the new value go on. I take all shown lines off and put the new set on rather than touching only the differences. That way a kind that returns ends up in its original place among the others, instead of always landing last and on top.

With the example above, choosing only Segments removes the eight lines and adds back Seg1 to Seg5, so positions 1, 2 and 3 carry one title each. Choosing All afterwards gives S1, S2, S3, Seg1 to Seg5 again, in that order, without another call to AddSectors. Choosing None empties the axis of these markers while the view still knows all eight.

DestroyingExtraLines has to follow suit. It should take off only what is actually on the axis, and it must clear the kinds along with the list, otherwise the dictionary would keep the lines of every past track alive. The selection itself is not reset there. If a user hides the loops and the next track calls AddLoops, AddExtraLine consults the selection and the new loop lines stay hidden, which is what a display preference ought to do.

Other constant lines on the same axis, should any be declared elsewhere, are not affected, because both removal and adding go only through the lines in _extraLines. The property touches the axis directly, as AddExtraLine does, so it has to be set on the UI thread. Offering the choice to the user, through a menu or the presenter's view interface, is a separate step; the view itself only has to make it possible. The class summary lists what this part is responsible for, so it should mention the choice too.

A test should pin the default first: with nothing chosen, sectors and segments both appear in order. Then it should hide the sectors with lines present, show them again and compare the order with the first state. It should also choose Loops alone before any line exists, call AddSectors and AddLoops, and expect only the loop names. Finally, after DestroyingExtraLines with some kinds hidden, selecting All must bring nothing back from the old track. It is also worth confirming on a live chart that a ConstantLine that was taken off draws normally once it is added again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Atom.Mvp.Wpf.Controls;
@@ -10,18 +11,51 @@
 {
     /// <summary>
     /// The track of the laptime graph: marker lines of its sectors, loops, segments and extra
-    /// sections on the X axis, removed when the next track is drawn; the legend names; the manual
-    /// range.
+    /// sections on the X axis, removed when the next track is drawn; the choice which kinds of
+    /// them are drawn; the legend names; the manual range.
     /// </summary>
     public partial class ViewLaptimeGraph
     {
+        /// <summary>
+        /// The kinds of marker lines on the X axis.
+        /// </summary>
+        [Flags]
+        public enum TrackLineKinds
+        {
+            None = 0,
+            Laps = 1,
+            Sections = 2,
+            Sectors = 4,
+            Loops = 8,
+            Segments = 16,
+            All = Laps | Sections | Sectors | Loops | Segments
+        }
+
         private readonly List<ConstantLine> _extraLines = new List<ConstantLine>();
+        private readonly Dictionary<ConstantLine, TrackLineKinds> _extraLineKinds = new Dictionary<ConstantLine, TrackLineKinds>();
+        private TrackLineKinds _visibleTrackLines = TrackLineKinds.All;
         private bool _resetZoomOnDataRefresh;
 
         /// <summary>
         /// The next data refresh resets the zoom once (after the graph was cleared).
         /// </summary>
         public bool ResetZoomOnDataRefresh { set => _resetZoomOnDataRefresh = value; }
+
+        /// <summary>
+        /// The kinds of marker lines that are drawn, for the current track and the next ones.
+        /// </summary>
+        public TrackLineKinds VisibleTrackLines
+        {
+            get => _visibleTrackLines;
+            set
+            {
+                // The lines on the axis are those of the old choice: remove them before it changes.
+                RemoveExtraLinesFromAxis();
+                _visibleTrackLines = value;
+                foreach (ConstantLine line in _extraLines.Where(IsExtraLineVisible))
+                    AxisXLaptimes.ConstantLinesInFront.Add(line);
+            }
+        }
 
         public void ClearData()
         {
@@ -33,33 +67,33 @@
 
         public void SetSelectedTrackLength(int sections) => AddSegments(sections);
 
-        public void AddLap(string name, double value) => AddExtraLine(value, name);
+        public void AddLap(string name, double value) => AddExtraLine(value, name, TrackLineKinds.Laps);
 
-        public void AddSection(string name, double value) => AddExtraLine(value, name);
+        public void AddSection(string name, double value) => AddExtraLine(value, name, TrackLineKinds.Sections);
 
         public void AddSectors(int count)
         {
             for (int i = 1; i <= count; i++)
-                AddExtraLine(i, $"S{i}");
+                AddExtraLine(i, $"S{i}", TrackLineKinds.Sectors);
         }
 
         public void AddLoops(LoopTimeInfo[] loops)
         {
             for (int i = 0; i < loops.Length; i++)
-                AddExtraLine(i + 1, loops[i].LoopName);
+                AddExtraLine(i + 1, loops[i].LoopName, TrackLineKinds.Loops);
         }
 
         public void AddSegments(int count)
         {
             for (int i = 1; i <= count; i++)
-                AddExtraLine(i, $"Seg{i}");
+                AddExtraLine(i, $"Seg{i}", TrackLineKinds.Segments);
         }
 
         public void DestroyingExtraLines()
         {
-            foreach (ConstantLine line in _extraLines)
-                AxisXLaptimes.ConstantLinesInFront.Remove(line);
+            RemoveExtraLinesFromAxis();
             _extraLines.Clear();
+            _extraLineKinds.Clear();
         }
 
         /// <summary>
@@ -88,11 +122,21 @@
                 presenter.RangeManualEnabled = true;
         }
 
-        private void AddExtraLine(double value, string title)
+        private bool IsExtraLineVisible(ConstantLine line) => (_visibleTrackLines & _extraLineKinds[line]) != TrackLineKinds.None;
+
+        private void RemoveExtraLinesFromAxis()
+        {
+            foreach (ConstantLine line in _extraLines.Where(IsExtraLineVisible))
+                AxisXLaptimes.ConstantLinesInFront.Remove(line);
+        }
+
+        private void AddExtraLine(double value, string title, TrackLineKinds kind)
         {
             ConstantLine line = new ConstantLine(value, title);
             _extraLines.Add(line);
-            AxisXLaptimes.ConstantLinesInFront.Add(line);
+            _extraLineKinds.Add(line, kind);
+            if (IsExtraLineVisible(line))
+                AxisXLaptimes.ConstantLinesInFront.Add(line);
         }
     }
 }
